Ties saved before version 1.0 do not load cleanly. A stream with an older version tag gives a tie without run data, and one with no tag fails to load. Both should load with empty run data matching the beam type, so old models stay usable.

The deserialization constructor reads the tag with info.GetString("TieVersion") and then compares it with "1.0". A tag that orders lower goes into a branch that does nothing, so InstantRunData stays unset, and the summary on InitializeRunData leaves it to whoever loaded the tie to notice the null and fill it. A stream with no tag never reaches the comparison, because GetString throws a SerializationException for a missing name. The version check exists to accept old data, yet the oldest data is exactly what it cannot take.

I want the constructor to finish the job itself. The class already chooses a run data kind from the beam type through _priority_to_runType, so the old-stream branch can call InitializeRunData with that result. To find the tag I go through the entries of info and call GetString only when the name is there. Catching the SerializationException would also work, but it makes an expected case look like a failure and could hide a different one. If no entry matches, TieVersion stays null, and String.Compare orders null before any string, so the existing condition sends that stream into the same branch without a second test.

With no tag, loading throws today; afterwards TieVersion is null, the comparison is negative and the tie gets fresh run data. With "0.9", the field is null today and holds an empty object afterwards. With "1.0" the comparison gives 0 both before and after, so the else branch is still taken. A caller that still invokes the public InitializeRunData after loading such an old stream does no harm, since it only swaps one empty object for another. The summary there has to lose its example about filling a null field, which stops being true.

The kind is only right if the base constructor has already restored BeamType, which is probably so but still has to be checked. One cost is that a damaged stream that has lost only its tag now loads with empty run data instead of failing; I accept that, as it looks the same as an old one. Tests should load a prestressed and an ordinary tie from streams with no tag and with a lower tag, expecting linked and stand-alone data respectively, plus a "1.0" round trip.

@@ -25,8 +25,7 @@
         // Convoy Run Data
         public Instant_MD_InfoBase InstantRunData;
         /// <summary>
-        /// Creates fresh empty run data for the current BeamType and drops the old object, for
-        /// example to fill a null field after loading a stream older than version 1.0.
+        /// Creates fresh empty run data for the current BeamType and drops the old object.
         /// </summary>
         public void InitializeRunData()
         {
@@ -107,13 +106,19 @@
         protected Tie(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            string TieVersion = info.GetString("TieVersion");
+            // GetString throws for an absent name, so the tag is read only if the stream has it.
+            string TieVersion = null;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "TieVersion")
+                    TieVersion = info.GetString("TieVersion");
+            }
 
-            // A tag ordering before "1.0" leaves InstantRunData null; an absent tag makes
-            // GetString throw.
+            // An absent tag stays null, which orders before "1.0" like any older tag. Such streams
+            // carry no usable run data, so the tie starts with empty data for its type.
             if (String.Compare(TieVersion, "1.0") < 0)
             {
-                // Do nothing
+                InitializeRunData(_priority_to_runType());
             }
             else
             {
